Scripts can only be controlled with the mouse today. Run, validate, abort, break, resume and the two pause commands have no keyboard shortcut, although three of the file commands do. An operator who has to stop a script quickly must first find a button. Simulating a script is worse off: a place is reserved for that command, but nothing outside the class can obtain it.

Give every script execution command its own function key, with Shift plus the same key for the reversing action where there is one. Make the simulate command available alongside the others. Command names and identities must stay as they are.

The script execution commands all follow one shape. A getter checks its static field, builds a RibbonCommand from a name and the Ribbon type on the first read, and returns the stored object from then on. That covers identity, which is what routed commands match on. It does nothing for the keyboard: in RunScript, AbortScript, ValidateScript, BreakScript, ResumeScript, RequestPause and CancelPause, the constructor call is the whole of the setup, and no getter touches InputGestures.

The header comment says that three of the file commands attach a keyboard gesture at creation, so the class already accepts that a command carries its own shortcut. The commands for a running script are where a shortcut matters most. Aborting or breaking is something an operator wants at once, and hunting for a ribbon button is the slow way to do it.

There is a second gap in the same group. The field simulateScript is declared right beside runScript, but no property fills it or hands it out, and being private it cannot be reached from outside. A window that wants to offer simulation has no command object to bind. If I lay out keys for the script commands and leave this one unreachable, the set is incomplete from the start, so I treat both gaps as one piece of work.

The gesture belongs on the command itself. The alternative is to have each window add key bindings of its own, but then the shortcut lives away from the command and every window has to repeat it. WPF consults the InputGestures of a routed command when a binding for it lies on the route. The main window already binds RunScript, BreakScript and AbortScript to handlers by reading these properties, so those three pick up their keys with no change there.

For the keys I want a rule that can be remembered. F5 runs, F6 simulates, F7 validates, F8 breaks and F9 requests a pause. Shift takes the action back where there is something to take back: Shift+F5 aborts, Shift+F8 resumes and Shift+F9 cancels the pause. Simulating and validating have no counterpart among these commands, so Shift+F6 and Shift+F7 stay unassigned. Using function keys throughout also keeps the group clear of the file commands, which use Ctrl with a letter.

I considered Ctrl+F5 for simulation, since it is a variant of running. The trouble is the slip: someone who means to simulate and misses Ctrl presses plain F5 and starts a real run, possibly on connected hardware. With F6 no half-pressed combination turns a simulation into a run. A neighbouring key can still be hit by mistake, but that holds for any layout, and a missed modifier seems the likelier error.

Take F5 with the main window focused. Under the present lines, RunScript is built from "RunScript" and the Ribbon type and gets no gesture here, so the key press matches nothing on that command and the script does not start. Under the new lines, the same first read also adds a KeyGesture for Key.F5. The window's binding for RunScript then matches the key, its can-execute handler is asked, and if that agrees the same handler runs as for the button.

Take Shift+F5 next. Today it does nothing through AbortScript. Afterwards it matches the gesture built from Key.F5 and ModifierKeys.Shift. It does not also match RunScript, because a KeyGesture compares the modifiers exactly, and a gesture built from the key alone expects none. The pairs on F8 and F9 are kept apart in the same way, and Ctrl+F5 matches none of the eight.

The gesture has to be added inside the null check. These properties can be read many times, by bindings and by ribbon buttons, and InputGestures is a collection that takes duplicates without complaint. Reading RunScript five times must leave one F5 entry, not five. That means the single-statement if in each getter becomes a block holding both the construction and the gesture, while the return stays outside it. The commands keep their names, owner type and two-argument constructor, so anything that uses them by instance or by name gets what it gets now.

I write the gesture out in each getter and do not route all eight through a shared factory method. A factory taking a name, a key and a modifier would save some lines, but these getters would then read differently from the rest of the class, whose pattern is to build in place. Spelling it out also puts the key next to the command it belongs to, which is where someone looks when asking what F8 does. The cost is that no single place enforces distinct keys, so the comment above the backing fields lists the assignments and says that a further command needs a free one.

SimulateScript gets the same shape as its neighbours: the name "SimulateScript", the Ribbon type as owner, F6, and the existing field as its store. Nothing can have bound it before, because there was nothing to read. Until a window adds a binding, the command cannot execute and F6 does nothing through it. That is the right resting state, since what simulation means is for the handling code to decide and not for a class that only holds commands.

Some effects go beyond the key press. WPF menu items display the first key gesture of their routed command when no gesture text is set, so a menu entry for one of these commands shows its shortcut, and the ribbon probably does something similar in its screen tips. I consider that welcome, because it is how people discover the keys. Holding F5 down also repeats the key, so the can-execute handler for RunScript should refuse while a script is already running. It probably does, but that needs confirming.

Two more things need checking in the running program. A focused control, such as the text editor or a docking pane, may handle one of F5 to F9 itself before the window's bindings get a turn, and F6 is the one I would try first. ValidateScript, ResumeScript, RequestPause and CancelPause are probably bound in the same manner as the three I know of. If one of them is not, its key stays silent until it is, and nothing else is harmed.

A test can pin this down without a window. For each of the eight properties, read it twice, assert that both reads give the same object, and assert that its InputGestures holds exactly one KeyGesture with the expected key and modifiers. The double read is what catches a gesture added outside the null check. A second test collects the key and modifier pairs of all eight and asserts that they are distinct, which guards the part that no code enforces. A last assertion checks that SimulateScript is not null, is named "SimulateScript" and is a different object from RunScript.

@@ -6,8 +6,10 @@
  * single-instance rule is what lets a command source and a command binding that both read the same
  * property find each other. Most commands are RibbonCommands created with the Ribbon type as
  * owner; the file commands also pass a caption string, and three of them attach a keyboard gesture
- * once at creation. Two explorer commands are plain WPF RoutedCommands, and no property depends on
- * another, so they can be read in any order.
+ * once at creation. The script execution commands attach one function key each in the same way,
+ * from F5 to F9, where Shift plus a key takes back what the key alone does. Being function keys,
+ * they never overlap the Ctrl plus letter gestures of the file commands. Two explorer commands are
+ * plain WPF RoutedCommands, and no property depends on another, so they can be read in any order.
  */
 namespace Gen2Controller
 {
@@ -51,6 +53,12 @@
         /// Backing fields for the script execution commands. Paired actions such as RequestPause
         /// and CancelPause, or BreakScript and ResumeScript, are separate objects, so a handler
         /// bound to one is never reached by invoking the other.
+        /// Each command carries exactly one gesture, attached when its property creates it:
+        /// F5 runs, F6 simulates, F7 validates, F8 breaks and F9 requests a pause, while Shift+F5
+        /// aborts, Shift+F8 resumes and Shift+F9 cancels the requested pause. Simulating and
+        /// validating have no counterpart, so Shift+F6 and Shift+F7 are unassigned. A further
+        /// script command needs a gesture that is not in this list; nothing in the class checks
+        /// for two commands sharing one.
         /// </summary>
         private static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand runScript;
         private static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand simulateScript;
@@ -453,29 +461,64 @@
 
         /// <summary>
         /// Returns the command that runs a script. It is created on the first read and reused, so
-        /// every binding that reads it sees the same instance.
+        /// every binding that reads it sees the same instance. F5 invokes it wherever a binding
+        /// for it is in the route.
         /// </summary>
         public static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand RunScript
         {
             get
             {
                 if(runScript == null)
+                {
                     runScript = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("RunScript", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon));
+                    // The gesture is added only in the creation block, so F5 is registered once no
+                    // matter how many times the property is read. A KeyGesture built from a key
+                    // alone expects no modifier, so Shift+F5 does not match it and stays free for
+                    // AbortScript.
+                    runScript.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F5));
+                }
 
                 return runScript;
             }
         }
 
         /// <summary>
+        /// Returns the command that simulates a script, a separate instance from RunScript, so a
+        /// simulation and a real run need separate handlers. F6 invokes it; until a window binds
+        /// the command, the key has no effect.
+        /// </summary>
+        public static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand SimulateScript
+        {
+            get
+            {
+                if (simulateScript == null)
+                {
+                    simulateScript = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("SimulateScript", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon));
+                    // Simulation has a key of its own rather than F5 with a modifier, because a
+                    // missed modifier would then start a real run instead of a simulated one.
+                    simulateScript.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F6));
+                }
+
+                return simulateScript;
+            }
+        }
+
+        /// <summary>
         /// Returns the command that aborts a running script, created once and cached in
-        /// abortScript.
+        /// abortScript. Shift+F5 invokes it, so a script can be stopped without leaving the
+        /// keyboard.
         /// </summary>
         public static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand AbortScript
         {
             get
             {
                 if(abortScript == null)
+                {
                     abortScript = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("AbortScript", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon));
+                    // Same key as RunScript with Shift added: the key that starts a script also
+                    // ends it.
+                    abortScript.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F5, System.Windows.Input.ModifierKeys.Shift));
+                }
 
                 return abortScript;
             }
@@ -483,13 +526,18 @@
 
         /// <summary>
         /// Returns the command that validates a script, built the first time this property is read.
+        /// F7 invokes it.
         /// </summary>
         public static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand ValidateScript
         {
             get
             {
                 if(validateScript == null)
+                {
                     validateScript = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ValidateScript", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon));
+                    // Validation has no reversing command, so Shift+F7 is not assigned.
+                    validateScript.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F7));
+                }
 
                 return validateScript;
             }
@@ -497,14 +545,19 @@
 
         /// <summary>
         /// Returns the command that breaks into a running script; ResumeScript is its separate
-        /// counterpart.
+        /// counterpart. F8 invokes this command and Shift+F8 the counterpart.
         /// </summary>
         public static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand BreakScript
         {
             get
             {
                 if(breakScript == null)
+                {
                     breakScript = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("BreakScript", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon));
+                    // Breaking and resuming differ by Shift and do not toggle on one key, so
+                    // pressing F8 twice never resumes a script by accident.
+                    breakScript.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F8));
+                }
 
                 return breakScript;
             }
@@ -512,14 +565,18 @@
 
         /// <summary>
         /// Returns the command that resumes a script after BreakScript, created lazily in the same
-        /// way.
+        /// way. Shift+F8 invokes it.
         /// </summary>
         public static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand ResumeScript
         {
             get
             {
                 if(resumeScript == null)
+                {
                     resumeScript = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ResumeScript", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon));
+                    // Shift takes back the break that F8 alone asks for.
+                    resumeScript.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F8, System.Windows.Input.ModifierKeys.Shift));
+                }
 
                 return resumeScript;
             }
@@ -527,14 +584,19 @@
 
         /// <summary>
         /// Returns the command that requests a pause. It is a separate singleton from BreakScript
-        /// and from the thermal protocol pause command further down.
+        /// and from the thermal protocol pause command further down. F9 invokes it.
         /// </summary>
         public static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand RequestPause
         {
             get
             {
                 if (requestPause == null)
+                {
                     requestPause = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("RequestPause", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon));
+                    // F9 belongs to the script pause only; it does not reach the thermal protocol
+                    // pause command, which is a different object.
+                    requestPause.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F9));
+                }
 
                 return requestPause;
             }
@@ -542,13 +604,18 @@
 
         /// <summary>
         /// Returns the command that cancels a requested pause, created on the first read.
+        /// Shift+F9 invokes it.
         /// </summary>
         public static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand CancelPause
         {
             get
             {
                 if (cancelPause == null)
+                {
                     cancelPause = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("CancelPause", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon));
+                    // Shift takes back the pause that F9 alone requests.
+                    cancelPause.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F9, System.Windows.Input.ModifierKeys.Shift));
+                }
 
                 return cancelPause;
             }
